After a sub-content is swapped into an already loaded layer, the loading overlay always takes 0.4 seconds to fade. Let each layer choose its own fade length, with zero or less hiding the overlay at once. Layers that choose nothing must keep today's fade.

Once the new sub-content has loaded, RegisterSubContent brings the overlay to the front, unhides it, sets its alpha to 1 and animates it to 0. The length of that fade is the literal 0.4f in the ApplyAnimation call, so whoever creates the layer has no say in it. A layer whose content appears instantly still has it covered by an overlay for the same time as a slow one.

I want a settable property on the layer itself, next to Loading, starting at 0.4f. A parameter on RegisterSubContent would be the other natural spot, but the navigation container calls container.RegisterSubContent(layer) with one argument, and the method probably belongs to an interface too, so a property leaves that call alone. The fade length is also more a trait of the layer than of each content placed in it. The navigation container creates its layers with a plain new LayerEmptyContent(), so those keep the 0.4 second fade.

Zero needs its own path. Simply handing 0 to ApplyAnimation would first raise an opaque overlay over the finished content and then rely on the animation code to run its completion for a zero length, which I would have to check on each platform. Hiding the overlay straight after the load and returning avoids both the flash and that dependency. Negative values make no sense as a length, so they take the same path. The comment that states 0.4 s and the class summary that promises a fade both have to follow the new behaviour.

With the property untouched, a swap on a loaded layer passes 0.4f exactly as now. With 1.5f, the present code has no way to express it and fades over 0.4; afterwards the animation receives 1.5f. With 0, the overlay is hidden and no animation starts. Because the value is read after the load is awaited, a change made while the content is loading still counts for that swap. A test should pin the default, a custom length reaching the animation, and zero hiding the overlay without BringToFront or ApplyAnimation being called.

@@ -3,7 +3,8 @@
  * unload and rotation calls through to that sub-content. The constructor builds the container and
  * a full-size ReaderLoading overlay. RegisterSubContent swaps the sub-content, and the initialized
  * flag, set by Load and cleared by Unload, decides whether a new sub-content is loaded at once.
- * When it is, the overlay fades out afterwards. Unload makes the overlay fully visible again.
+ * When it is, the overlay fades out over LoadingFadeDuration afterwards, or is hidden at once if
+ * that is zero or less. Unload makes the overlay fully visible again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 		public ILayerContent SubContent { get; private set; }
 		public ILayerMainContainer Main { get; set; }
 		public ReaderLoading Loading { get; set; }
+		/// <summary>
+		/// Seconds the loading overlay takes to fade out after a sub-content registered on a loaded
+		/// layer has finished loading. Zero or less hides the overlay at once, without a fade.
+		/// </summary>
+		public float LoadingFadeDuration { get; set; } = 0.4f;
 		/// <summary>
 		/// True from Load until Unload. RegisterSubContent reads it to decide whether a newly
 		/// registered sub-content is loaded right away or waits for the next Load.
@@ -74,8 +80,15 @@
 				return;
 			
 			await Load();
+			// Without a fade, the overlay is never raised, so it does not flash over the content.
+			if (LoadingFadeDuration <= 0)
+			{
+				Loading.View.Hidden(true);
+				return;
+			}
+
 			// The overlay is raised above the new sub-content, set to full opacity, faded to 0
-			// over 0.4 s, and hidden when the fade completes.
+			// over LoadingFadeDuration, and hidden when the fade completes.
 			Loading.View.BringToFront();
 			Loading.View.Hidden(false);
 			Loading.View.Alpha = 1;
@@ -83,7 +96,7 @@
 			{
 				FloatValue = 0,
 				Type = CoreViewAnimationType.Alpha,
-			}, 0.4f, 0, CoreTransition.EaseOut, 
+			}, LoadingFadeDuration, 0, CoreTransition.EaseOut, 
 			null, 
 			() =>
 			{
